An agent that holds a bed in a tent goes on sleeping there after the tent has been deactivated. The task's own precondition accepts a held bed only in an active tent, so the two checks disagree, and a closed tent keeps its sleeper hidden and its bed taken.

A deactivated tent should stop counting as a place to sleep. When the tree next checks whether the agent is on its tent, the agent should give up the bed, become visible again and be free to look elsewhere. A sleep step already running may finish. Sleeping in active tents, and the ways the task ends today, should stay unchanged.

The "On Tent" condition decides whether the agent may sleep where it stands. Its first test asks only whether the agent is registered in the tent's beds, and the comment above it says outright that this holds even if the tent is no longer active. PreconditionFulfilled asks a stricter question: for a held bed it requires tent.Active together with tent.Beds.IsRegistered. The same agent in the same tent can therefore fail the precondition and still pass the condition that lets it sleep.

Take an agent registered in a tent whose Active is false, with a sleep need of 1 and no other tent in sight. "Enough slept" fails, because 1 is below 3. PreconditionFulfilled gives false on both halves. Yet the held-bed test in "On Tent" returns true, so the agent is allowed to go on sleeping there. The standard behaviour hands the precondition to its scoring and splices this tree in, so scoring might pull the agent away, but that depends on when scores are evaluated, which still has to be checked. The tree should be right on its own account.

The tempting fix is to add tent.Active to the held-bed test and stop there. That is not enough. The condition would return false while the agent is still registered and probably still hidden, since being hidden goes together with sleeping in the tent. If a later branch then sent it walking to another tent, it would walk unseen and leave an occupied bed behind. Failing the check and giving up the bed have to happen together.

So I test for the inactive case first. If the agent is on a tent that is not active and is registered there, the condition releases the bed, shows the agent and returns false. The existing held-bed test can then stay as it is, because any bed still held when it runs is in an active tent; only its comment has to change. With the example above, the agent is now unregistered and visible, and the selector moves on to whatever comes next. With Active true and the agent registered, the new test fails, the old one returns true, and sleep continues as it does today.

Releasing the bed and showing the agent is the same pair of calls that the done-sleeping step, the fallback step and the abort handler each spell out. A fourth copy would make it easy for one of them to drift, and the fault here is precisely a release that one path forgets. I put the pair into a small private method, LeaveBed, and call it from all four paths. The two ending steps still set CurrentBehaviour to None and return Success themselves. That must not move into the shared method, because an agent leaving a closed tent has not finished the task and may still find another bed.

I considered loosening the precondition instead, so that both checks accept an inactive tent. That would make them agree in the wrong direction: a deactivated tent would keep its occupants, and scoring would be told that it is a valid place to sleep. The precondition already says what the task should mean, so it stays untouched and the condition follows it.

There is a limit I accept. The condition is probably consulted only between sleep steps, so a tent that closes in the middle of a step lets that step run out before the agent leaves. Ending it early would need a check during the step itself and a decision about partial rest, which is a separate question. Nor does the "Enough slept" path need anything special: at 3 or above the agent releases its bed through the same shared method, whether the tent is active or not.

A test should register an agent in a tent, deactivate the tent, keep the sleep need below 3 and tick the tree. It should then find the agent visible, the bed free and no new sleep step started in that tent. A second case with another usable tent in sight should show the agent heading there while visible. A third should keep the tent active and confirm that the agent stays registered between steps, so that the new test cannot evict a rightful sleeper.

@@ -24,6 +24,16 @@
             => context.Environment.Buildings.IsInSight<Tent>(tent => tent.Active && tent.Beds.HasCapacityLeft)
                || context.Environment.Buildings.IsOn<Tent>(tent => tent.Active && tent.Beds.IsRegistered(context.Subject));
 
+        /// <summary>
+        /// Releases the bed the agent holds in the tent it stands on, if any, and shows the agent
+        /// again. It does not end the task, so the agent may still look for another tent.
+        /// </summary>
+        private static void LeaveBed(Context<Agent> context)
+        {
+            context.Environment.Buildings.DoOn<Tent>(tent => tent.Beds.Unregister(context.Subject));
+            context.Subject.Visibility.Show();
+        }
+
         public static readonly INode<Agent> Behaviour = new AgentTreeBuilder(AgentBehaviourTreeId.TentSleepingTask)
             .Selector("Select")
 
@@ -34,8 +44,7 @@
                 {
                     // Once the sleep need reaches 3, this undoes what the "On Tent" check did: it
                     // releases the bed and shows the agent.
-                    context.Environment.Buildings.DoOn<Tent>(tent => tent.Beds.Unregister(context.Subject));
-                    context.Subject.Visibility.Show();
+                    LeaveBed(context);
                     context.Subject.CurrentBehaviour = BehaviourType.None;
                     return Status.Success;
                 }
@@ -48,7 +57,16 @@
                 var agent = context.Subject;
                 var environment = context.Environment.Buildings;
 
-                // A bed the agent already holds counts here even if the tent is no longer active.
+                // A tent that was deactivated is no place to sleep, as in PreconditionFulfilled.
+                // The agent gives up its bed here, so that it is neither hidden nor registered
+                // when a later branch sends it to another tent.
+                if (environment.IsOn<Tent>(tent => !tent.Active && tent.Beds.IsRegistered(agent)))
+                {
+                    LeaveBed(context);
+                    return false;
+                }
+
+                // Any bed the agent still holds at this point is in an active tent.
                 if (environment.IsOn<Tent>(tent => tent.Beds.IsRegistered(agent)))
                 {
                     return true;
@@ -96,8 +114,7 @@
             {
                 // If sleep is interrupted, this releases the bed and shows the agent, so it is not
                 // left hidden or holding a bed.
-                context.Environment.Buildings.DoOn<Tent>(tent => tent.Beds.Unregister(context.Subject));
-                context.Subject.Visibility.Show();
+                LeaveBed(context);
             })
             .End()
 
@@ -118,8 +135,7 @@
                 {
                     // Reached when no tent is usable. It releases any bed and shows the agent, as
                     // the done-sleeping branch does, before ending the task.
-                    context.Environment.Buildings.DoOn<Tent>(tent => tent.Beds.Unregister(context.Subject));
-                    context.Subject.Visibility.Show();
+                    LeaveBed(context);
                     context.Subject.CurrentBehaviour = BehaviourType.None;
                     return Status.Success;
                 }
